When several dictation properties are invalid, the properties view model only reports the first one. A dialog that tries to explain why a dictation cannot be saved shows one problem, and the user finds the next only after fixing that one. We want a way to get a message for every invalid property, in the order the properties were added. We also want an option to get all of them as one text with a chosen separator. The existing single-message validation must keep returning exactly what it returns today.

Today `ValidateDictationPropertyChanges` first checks `HasGlobalError`, which casts every entry in `_properties` to `ValidationObservableObject` and asks whether any `IsInvalid`. If one is, it picks `Properties.First(...)` with the same `IsInvalid` test. It formats `R.ErrorInvalidDictationPropertyValue` with that property's `PropertyName` and the `Value` of its first entry in `Errors`, and returns the result. The formatting sits inside a `try` with an empty `catch`. If the first invalid property has no errors, or the format fails, the result is the initial `string.Empty`. When nothing is invalid it returns `string.Empty` as well.

The gap is the `First` call. The method knows how to describe one invalid property, but no member describes all of them, so a caller cannot list every problem at once. The method itself already computes everything needed: which properties are invalid, and how to turn one of them into a message. That logic is just sealed inside one method and applied to a single property.

I plan to pull both pieces out and reuse them. The first piece is the question "which properties are invalid". I expose it as a read-only enumerable that filters `_properties` with the same cast and `IsInvalid` check, so it keeps the order in which `AddProperty` put them. The second piece is "format one invalid property". I move it into a private static helper that keeps the original `try`/`catch` semantics: it returns the formatted text, or `string.Empty` when building it throws.

With those two pieces, the parameterless `ValidateDictationPropertyChanges` becomes `HasGlobalError` followed by the helper applied to `InvalidProperties.First()`. That is the same choice of property, the same format, and the same empty string on failure. The `First()` call now stands outside the `try`. It could only throw if no property were invalid, and it runs only after `HasGlobalError` has said one is, so nothing observable changes. The existing test path, which expects an empty string when everything is valid, still gets `string.Empty` from the final return.

The new public method returns a list with one message per invalid property. It goes through the helper, so each message has exactly the wording the single-message method would produce for that property. The open question is what to do when the helper returns an empty string for some property. Including empty entries would force every caller to filter them before displaying anything. The single-message method already treats an empty string as "nothing useful to say", so I leave such properties out of the list. This means the list can have fewer entries than there are invalid properties. I state that in its documentation.

For the joined variant I add an overload of `ValidateDictationPropertyChanges` that takes a separator and returns `string.Join(separator, ...)` over that list. Making it an overload rather than a flag on the existing method keeps every current call site, which takes no arguments, binding to the unchanged version. A boolean parameter with a default value would also compile for those callers. It would still mix two shapes of result behind one signature, and the separator is a natural thing for a caller to choose anyway. `string.Join` treats a null separator as empty and returns an empty string for an empty sequence. So a fully valid set of properties gives `string.Empty`, which matches the single-message method.

I considered skipping the helper and having the new method repeat the `string.Format` call. That would duplicate the resource key and the `Errors.First().Value` lookup in two places, and they would drift apart. Another option is to make `HasGlobalError` use the new enumerable. I leave it alone. It works as it is, it uses `Cast<ValidationObservableObject>()`, and a rewrite adds nothing to this feature.

Here is an example. Suppose three properties are added in order: `author` is invalid with one error, `topic` is valid, and `due` is invalid with one error. Today `ValidateDictationPropertyChanges()` returns the resource format filled with `author`'s name and error, and says nothing about `due`. After the change, the same call returns that identical string. `GetInvalidPropertyMessages()` returns two strings, first the one for `author` and then the one for `due`. `ValidateDictationPropertyChanges("; ")` returns those two strings joined by "; ".

A second example covers the failure path. If `author` is invalid but its `Errors` collection is empty, `Errors.First()` throws. Today `ValidateDictationPropertyChanges()` swallows that and returns an empty string, even though `due` could be described. I keep that exactly: the parameterless method still returns an empty string in this case. The new list skips `author` and contains only the `due` message, and the joined overload returns just that message with no leading separator. This is the one place where the old and new APIs deliberately differ. The old one reports on the first invalid property only, so it cannot fall through to the next.

The cast is the other edge. If a property that does not derive from `ValidationObservableObject` is ever added, the cast inside the new enumerable throws `InvalidCastException`. That throw happens while the list is being built, not inside the helper's `catch`, so the list method and the joined overload let it escape. `HasGlobalError` already behaves this way for such a property, so the contract that every property must derive from the base class stays the same. I widen the file's header comment to say that the new members depend on it too. The header and the method comments also have to describe the new reporting options, because they currently mention only the first-error behaviour.

The list keeps no state, so repeated calls reflect the current validity of the properties each time. The enumerable is lazy and the list is built fresh with `ToList`, so a caller holding the list cannot observe later changes. That seems right for a snapshot meant for display.

The tests need to cover several cases. With the existing fixture, where `ValidateDictationPropertyChanges()` returns an empty string, `GetInvalidPropertyMessages()` should be empty and the joined overload should return an empty string. With two invalid properties added in a known order, the list should have two entries in that order, and its first entry should equal the result of the parameterless method. A property that is invalid but has no errors should be absent from the list, while the parameterless method still returns empty when that property comes first. Finally, the joined overload should equal the list entries concatenated with the given separator.

@@ -2,9 +2,11 @@
  * Holds the properties of one dictation in a private collection, exposes them read-only, and
  * gathers, updates and validates their values. Properties enter only through AddProperty.
  * GetEnabledPropertyValues and UpdateProperties move values out and in by property id.
- * HasGlobalError and ValidateDictationPropertyChanges cast each property to
- * ValidationObservableObject, so every added property must derive from it. The show-all command is
- * set either by the action-taking constructor or later by RegisterCommandAction.
+ * HasGlobalError, InvalidProperties and the validation methods cast each property to
+ * ValidationObservableObject, so every added property must derive from it. ValidateDictationPropertyChanges
+ * reports the first invalid property, or with a separator every one; GetInvalidPropertyMessages lists
+ * them all. The show-all command is set either by the action-taking constructor or later by
+ * RegisterCommandAction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Flag indicating whether at least one property is invalid
         /// </summary>
         public bool HasGlobalError { get { return _properties.Cast<ValidationObservableObject>().Any(prop => prop.IsInvalid); } }
+
+        /// <summary>
+        /// Gets the invalid properties in the order they were added.
+        /// </summary>
+        public IEnumerable<IDictationProperty> InvalidProperties { get { return _properties.Where(prop => ((ValidationObservableObject)prop).IsInvalid); } }
 
         public bool UsedInOuterWindow { get; set; }
 
@@ -117,19 +124,47 @@
             Trace.LogEnter("DictationPropertiesVM", "ValidateDictationPropertyChanges");
 
             if (HasGlobalError) {
-                string errorMessage = string.Empty;
-
-                try {
-                    IDictationProperty firstInvalidProperty = Properties.First(x => ((ValidationObservableObject)x).IsInvalid);
-                    errorMessage = string.Format(R.ErrorInvalidDictationPropertyValue, firstInvalidProperty.PropertyName,
-                                                 ((ValidationObservableObject)firstInvalidProperty).Errors.First().Value);
-                }
-                catch {}
-
-                return errorMessage;
+                return FormatInvalidPropertyMessage(InvalidProperties.First());
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the messages of all invalid properties joined by <paramref name="separator"/>,
+        /// or an empty string when every property is valid.
+        /// </summary>
+        public string ValidateDictationPropertyChanges(string separator) {
+            Trace.LogEnter("DictationPropertiesVM", "ValidateDictationPropertyChanges");
+
+            return string.Join(separator, GetInvalidPropertyMessages());
+        }
+
+        /// <summary>
+        /// Returns one formatted message per invalid property, in the order the properties were
+        /// added, each naming the property and its first error. The list is empty when every
+        /// property is valid. A property whose message cannot be built is left out.
+        /// </summary>
+        public IList<string> GetInvalidPropertyMessages() {
+            Trace.LogEnter("DictationPropertiesVM", "GetInvalidPropertyMessages");
+
+            return InvalidProperties.Select(prop => FormatInvalidPropertyMessage(prop))
+                                    .Where(message => !string.IsNullOrEmpty(message))
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Formats the message for <paramref name="property"/> and its first error. Returns an empty
+        /// string if building the message throws, because the catch swallows the exception.
+        /// </summary>
+        private static string FormatInvalidPropertyMessage(IDictationProperty property) {
+            try {
+                return string.Format(R.ErrorInvalidDictationPropertyValue, property.PropertyName,
+                                     ((ValidationObservableObject)property).Errors.First().Value);
+            }
+            catch {
+                return string.Empty;
+            }
+        }
     }
 }
